When the selected heart-rate sensor is present, the display shows "--" in two different situations: the sensor reports an invalid reading, or it has gone quiet past the timeout. Users cannot tell which one it is, or how long the sensor has been silent. Hovering the value should explain the reason.

Today the refresh lambda folds two conditions into one test and writes "--" into `ui_hr` for both. The first is `selectedHr.heartRate == FeManager.InvalidHeartRate`. The second is the time since `lastHeardFrom` exceeding `HeartRateSensor.HeartRateTimeout`. The other fields keep updating, so the id, RSSI and type all look normal while the heart rate is blank. Nothing on screen tells the user whether the strap is sending bad data or has stopped sending at all. Those two cases call for different fixes: adjust the strap, or check range and battery.

I can only touch this control's code, not its XAML, so a new label is out. `ui_hr` is a content control, and every `FrameworkElement` already has a `ToolTip`. Setting it to a short explanation needs no layout change and leaves the displayed "--" exactly as it is. I split the combined condition into an invalid branch and a stale branch, and compute the elapsed seconds once. The stale branch formats the age with `{0:0}`, so the value shows as whole seconds. The valid branch clears the tooltip, so an old explanation never lingers once readings resume.

If a reading is both invalid and stale, the old code showed "--". The new code still shows "--" and gives the invalid-reading explanation, because that branch is tested first. Order matters only for the tooltip text, not for what is displayed. When the selection disappears, the blanking block clears every field and starts the spinner. That block also has to clear the tooltip, or hovering the blank field would still show text for a sensor that is gone. I also extend the comment above the branch so it mentions the tooltip.

Example: a valid heart rate with `lastHeardFrom` 40.3 seconds ago is past the timeout. Today it shows "--" and no tooltip. With the new lines it shows "--" with the tooltip "No reading for 40 s". A fresh reading of 72 shows 72 with no tooltip, both before and after. A test should pin the three tooltip states and the clearing when the sensor goes away.

@@ -48,11 +48,23 @@
                                 }
                                 ui_id.Content = selectedHr.idString;
                                 // Shows "--" when the reading is marked invalid or is more than
-                                // HeartRateTimeout (15) seconds old.
-                                if (selectedHr.heartRate == FeManager.InvalidHeartRate || DateTime.Now.Subtract(selectedHr.lastHeardFrom).TotalSeconds > HeartRateSensor.HeartRateTimeout)
+                                // HeartRateTimeout (15) seconds old; the tooltip says which.
+                                double secondsSinceHeard = DateTime.Now.Subtract(selectedHr.lastHeardFrom).TotalSeconds;
+                                if (selectedHr.heartRate == FeManager.InvalidHeartRate)
+                                {
                                     ui_hr.Content = "--";
+                                    ui_hr.ToolTip = "Sensor reports no valid heart rate";
+                                }
+                                else if (secondsSinceHeard > HeartRateSensor.HeartRateTimeout)
+                                {
+                                    ui_hr.Content = "--";
+                                    ui_hr.ToolTip = String.Format("No reading for {0:0} s", secondsSinceHeard);
+                                }
                                 else
+                                {
                                     ui_hr.Content = selectedHr.heartRate;
+                                    ui_hr.ToolTip = null;
+                                }
                                 ui_rssi.Content = selectedHr.rssi;
                                 ui_type.Content = selectedHr.GetTypeString();
                             }
@@ -65,6 +77,7 @@
                                     ui_loading.Visibility = Visibility.Visible;
                                     ui_id.Content = " ";
                                     ui_hr.Content = " ";
+                                    ui_hr.ToolTip = null;
                                     ui_rssi.Content = " ";
                                     ui_type.Content = " ";
                                     ui_loading.StartTick();
